The reader tests for Word, spreadsheet, slide and PDF files only ever pass limits far larger than the small documents they build. A reader that ignored its limit, or cut the wrong end, would still pass. Please cover the limits themselves. A limit equal to the content should lose nothing. A smaller one should keep the leading blocks, rows, columns, sheets, slides or characters, in document order. Rows, columns and sheets should each be checked independently. This matters because the limits are what keep a huge file from being read in full. Existing checks must all stay.

The gap is easy to see from the numbers. The Word test calls `DocxFormatting.ReadBlocks(path, 1200)` and then expects 4 blocks. The spreadsheet test calls `DocumentText.XlsxWorkbook(path, 300, 40, 12)` and takes a single sheet of width 3. The slide test passes 100 and takes a single slide, and the PDF test passes 50000 for the text "Hello PDF". None of these limits is ever reached, so the tests say nothing about what happens when one is.

That is a real weakness, because a limit argument can be broken in ways these assertions cannot notice. A reader could drop the argument entirely, stop one item early, keep the tail instead of the head, or swap two integers of the same type. With 1200 against 4 blocks, every one of those faults except a grossly wrong one returns the same list.

The meaning of the arguments has to be settled first. For `XlsxWorkbook` I read 300, 40 and 12 as rows per sheet, columns and sheets, in that order. For `ReadBlocks` and `PptxSlides` I read the single number as a count of blocks and of slides. These readings are inferences from the values and the method names, so they should be checked against the readers' signatures before the tests are trusted. If one of them is wrong, the new assertions will probably fail loudly rather than mislead anyone.

For Word, the existing document already has what I need: a heading, a red paragraph, a table and a picture, in that order. Building another file would add setup without adding coverage. I read the same path twice more. A limit of 4 must still end with the picture, which is the off-by-one case, and a limit of 2 must give the texts "Title" and "Red".

Under the present assertions, a reader that ignores its limit returns four blocks for 1200 and passes. Under the new ones the same reader returns four blocks for 2 as well. The third is a table, so `Assert.IsType<DocParagraph>` fails on it. A reader that keeps the last two blocks fails in the same place, because it hands back the table first.

The spreadsheet reader is the one with the most to get wrong, since it takes three integers side by side. The existing workbook is sparse, so it is a poor base for most limit checks. It is not obvious whether an empty row uses up part of the row limit, and I do not want a test to decide that by accident. One call on it is unambiguous, though. With one row and one column allowed, only A1 can remain, so the cells must be just "Name". I add that call beside the width check, where it also covers a row that loses its gap and its last cell together.

For the rest I want a dense workbook, so I write a small helper that fills each named sheet with a 3 × 3 grid. Every number spells out its own position as sheet, row and column, so 123 is column C of row 2 on the first sheet. A failure message then says exactly which cell turned up in the wrong place. The cells are plain numbers with no data type, so no shared strings are needed, and the helper supplies one default cell format so that nothing looks like a date.

A theory suits this better than a run of separate calls, because the expectation is the same formula each time. The first case, 3, 3 and 2, equals the content and must cut nothing. Each following case lowers one limit by one and leaves the other two at the full size. For 2, 3 and 2, both sheets must come back with rows 1 and 2, and the first sheet's rows must read 111, 112, 113 and 121, 122, 123. If the reader mixed up rows and columns, it would give three rows of two cells, and the row number check would fail.

The same theory also pins that the row limit applies to each sheet separately. If it were a total for the whole workbook, the case with 3 rows and 2 sheets would leave the second sheet short. I think a per-sheet limit is the only sensible meaning for something that returns sheets, but it is worth having a test say so. I do not assert the width of a sheet cut by columns. It could fairly be either the sheet's real width or the width that was read, and the request does not settle which.

For slides, the test must show which slides survive as well as how many. If I added the parts in the same order as the presentation, a reader that walks the parts directly would pass. So I create the slides as "Three", "Two" and "One" and put each new id at the front of the slide id list. The presentation order is then One, Two, Three, while the creation order is the reverse.

The ids work against the shortcuts too. "Three" gets 256, "Two" gets 257 and "One" gets 258, so sorting by id also gives the wrong sequence. With a limit of 3 all the titles must appear in presentation order, and with a limit of 2 they must be "One" and "Two". A reader that follows the parts or the ids would start with "Three" and fail both checks.

The slide test needs the placeholder shape builder that currently sits as a local function inside the existing slide test. Copying it would leave two versions to keep in step, so I move it up to the class as a private static method with the same signature and body. The existing test keeps calling `Shape` exactly as it does now, and the body-before-title arrangement it relies on is unaffected. I keep the new workbook writer beside it, since both are document builders.

The PDF case is the smallest. "Hello PDF" is nine characters long, so a limit of 9 must return the whole text and a limit of 5 must return "Hello". I choose 5 rather than 6 on purpose. At 6 the result would end in a space, and whether the reader trims that is a separate question I do not want to fix here. With only the 50000 call, a reader that never truncates passes. With the limit of 5 it returns nine characters and fails.

The comment at the top of the file lists what the checks cover, so it gains a sentence about limits. Every existing assertion stays as it is, with the same calls and the same large limits, because those still describe an ordinary read. I leave zero and negative limits out: nothing in these tests suggests what they should mean, and choosing a meaning would go beyond pinning the limits that callers probably pass.

@@ -2,8 +2,9 @@
  * Builds small documents and archives on disk with the OpenXML SDK, ZipFile, TarFile and a
  * hand-written PDF, then checks what the readers in TorteFen.Helpers extract from them. The checks
  * cover Word blocks in order, spreadsheet rows placed by column, slide titles and lines,
- * OpenDocument and PDF text, and archive listings. Each test instance gets one temporary
- * directory, which Dispose deletes recursively.
+ * OpenDocument and PDF text, and archive listings. They also check where the limit arguments stop
+ * a read: a limit equal to the content cuts nothing, and a smaller one keeps the start. Each test
+ * instance gets one temporary directory, which Dispose deletes recursively.
  */
 using System.Formats.Tar;
 using System.IO.Compression;
@@ -36,6 +37,46 @@
     public void Dispose() => Directory.Delete(_dir, true);
 
     private string PathOf(string name) => Path.Combine(_dir, name);
+
+    /// <summary>
+    /// Writes a workbook with one sheet per name. Each sheet is a full 3 × 3 grid, and each number
+    /// spells out its sheet, row and column, so 123 is column C of row 2 on the first sheet.
+    /// </summary>
+    private static void WriteGridWorkbook(string path, params string[] names)
+    {
+        using var doc = SpreadsheetDocument.Create(path, SpreadsheetDocumentType.Workbook);
+        var wb = doc.AddWorkbookPart();
+        // A single default cell format, so no number is read as a date.
+        wb.AddNewPart<WorkbookStylesPart>().Stylesheet = new S.Stylesheet(new S.CellFormats(new S.CellFormat()));
+        var sheets = new S.Sheets();
+        for (int s = 1; s <= names.Length; s++)
+        {
+            var data = new S.SheetData();
+            for (int r = 1; r <= 3; r++)
+            {
+                var row = new S.Row { RowIndex = (uint)r };
+                for (int c = 1; c <= 3; c++)
+                    row.AppendChild(new S.Cell
+                    {
+                        CellReference = $"{(char)('A' + c - 1)}{r}",
+                        CellValue = new S.CellValue($"{s}{r}{c}"),
+                    });
+                data.AppendChild(row);
+            }
+            var ws = wb.AddNewPart<WorksheetPart>();
+            ws.Worksheet = new S.Worksheet(data);
+            sheets.AppendChild(new S.Sheet { Name = names[s - 1], SheetId = (uint)s, Id = wb.GetIdOfPart(ws) });
+        }
+        wb.Workbook = new S.Workbook(sheets);
+    }
+
+    /// <summary>
+    /// Builds a slide shape with the given placeholder type and one paragraph per string.
+    /// </summary>
+    private static P.Shape Shape(P.PlaceholderValues type, params string[] paras) => new(
+        new P.NonVisualShapeProperties(new P.NonVisualDrawingProperties { Id = 2, Name = "s" }, new P.NonVisualShapeDrawingProperties(),
+            new P.ApplicationNonVisualDrawingProperties(new P.PlaceholderShape { Type = type })),
+        new P.TextBody(paras.Select(t => new A.Paragraph(new A.Run(new A.Text(t))))));
 
     [Fact]
     public void DocxBlocks_KeepHeadingFormattingTableAndImageInOrder()
@@ -65,6 +106,11 @@
         var blocks = DocxFormatting.ReadBlocks(path, 1200)!;
 
         Assert.Equal(4, blocks.Count);
+        // A limit equal to the block count cuts nothing, so the picture is still the last block.
+        Assert.Equal(Png, Assert.IsType<DocImageBlock>(DocxFormatting.ReadBlocks(path, 4)!.Last()).Data);
+        // A limit of 2 keeps the heading and the red paragraph and stops before the table.
+        Assert.Equal(new[] { "Title", "Red" },
+            DocxFormatting.ReadBlocks(path, 2)!.Select(b => Assert.IsType<DocParagraph>(b).Runs.Single().Text));
         var heading = Assert.IsType<DocParagraph>(blocks[0]);
         // Heading1 must come back as size 20 and bold, with its text in a single run.
         Assert.Equal((20.0, true, "Title"), (heading.HeadingSize!.Value, heading.HeadingBold, heading.Runs.Single().Text));
@@ -102,6 +148,8 @@
 
         // Width 3 counts columns A to C.
         Assert.Equal(("Data", 3), (sheet.Name, sheet.Width));
+        // With room for one row and one column, only A1 is left.
+        Assert.Equal(new[] { "Name" }, DocumentText.XlsxWorkbook(path, 1, 1, 12)!.Single().Rows.Single().Cells);
         // Row 2 has no data and is dropped, but the remaining rows keep their sheet numbers 1 and
         // 3 instead of being renumbered.
         Assert.Equal(new[] { 1, 3 }, sheet.Rows.Select(r => r.Number));
@@ -113,6 +161,32 @@
         Assert.Equal(new[] { "", "2024-01-31" }, sheet.Rows[1].Cells);
     }
 
+    // The first case has limits equal to the content; each later case lowers one of them by one,
+    // so a limit applied to the wrong dimension shows up.
+    [Theory]
+    [InlineData(3, 3, 2)]
+    [InlineData(2, 3, 2)]
+    [InlineData(3, 2, 2)]
+    [InlineData(3, 3, 1)]
+    public void XlsxWorkbook_StopsAtRowColumnAndSheetLimits(int rows, int cols, int sheets)
+    {
+        var path = PathOf("t.xlsx");
+        WriteGridWorkbook(path, "First", "Second");
+
+        var read = DocumentText.XlsxWorkbook(path, rows, cols, sheets)!;
+
+        // The sheets that stay are the leading ones, in workbook order.
+        Assert.Equal(new[] { "First", "Second" }.Take(sheets), read.Select(s => s.Name));
+        foreach (var (sheet, n) in read.Select((s, i) => (s, i + 1)))
+        {
+            // The row limit counts for each sheet on its own, so the second sheet gets as many
+            // rows as the first.
+            Assert.Equal(Enumerable.Range(1, rows), sheet.Rows.Select(r => r.Number));
+            foreach (var row in sheet.Rows)
+                Assert.Equal(Enumerable.Range(1, cols).Select(c => $"{n}{row.Number}{c}"), row.Cells);
+        }
+    }
+
     [Fact]
     public void PptxSlides_SplitTitleFromLinesAndReadPictures()
     {
@@ -123,10 +197,6 @@
             var slide = pres.AddNewPart<SlidePart>();
             var img = slide.AddImagePart(ImagePartType.Png);
             img.FeedData(new MemoryStream(Png));
-            static P.Shape Shape(P.PlaceholderValues type, params string[] paras) => new(
-                new P.NonVisualShapeProperties(new P.NonVisualDrawingProperties { Id = 2, Name = "s" }, new P.NonVisualShapeDrawingProperties(),
-                    new P.ApplicationNonVisualDrawingProperties(new P.PlaceholderShape { Type = type })),
-                new P.TextBody(paras.Select(t => new A.Paragraph(new A.Run(new A.Text(t))))));
             // The body shape comes before the title shape, so the test shows the title is found by
             // placeholder type and not by position.
             slide.Slide = new P.Slide(new P.CommonSlideData(new P.ShapeTree(
@@ -143,6 +213,31 @@
         Assert.Equal("Intro", s.Title);
         Assert.Equal(new[] { "First", "Second" }, s.Lines);
         Assert.Equal(Png, s.Images.Single());
+    }
+
+    [Fact]
+    public void PptxSlides_StopAtTheSlideLimitInPresentationOrder()
+    {
+        var path = PathOf("t.pptx");
+        using (var doc = PresentationDocument.Create(path, PresentationDocumentType.Presentation))
+        {
+            var pres = doc.AddPresentationPart();
+            var ids = new P.SlideIdList();
+            uint id = 256;
+            // The slides are created last to first and each id goes to the front of the list, so
+            // neither the order of the parts nor the order of the ids matches the presentation.
+            foreach (var title in new[] { "Three", "Two", "One" })
+            {
+                var slide = pres.AddNewPart<SlidePart>();
+                slide.Slide = new P.Slide(new P.CommonSlideData(new P.ShapeTree(Shape(P.PlaceholderValues.Title, title))));
+                ids.PrependChild(new P.SlideId { Id = id++, RelationshipId = pres.GetIdOfPart(slide) });
+            }
+            pres.Presentation = new P.Presentation(ids);
+        }
+
+        // A limit equal to the slide count cuts nothing; a smaller one drops slides from the end.
+        Assert.Equal(new[] { "One", "Two", "Three" }, DocumentText.PptxSlides(path, 3)!.Select(s => s.Title));
+        Assert.Equal(new[] { "One", "Two" }, DocumentText.PptxSlides(path, 2)!.Select(s => s.Title));
     }
 
     [Fact]
@@ -200,6 +295,10 @@
         File.WriteAllText(path, sb.ToString(), Encoding.ASCII);
 
         Assert.Equal("Hello PDF", DocumentText.PdfText(path, 50000));
+        // The text is 9 characters long, so a limit of 9 keeps all of it and a limit of 5 stops
+        // right after "Hello".
+        Assert.Equal("Hello PDF", DocumentText.PdfText(path, 9));
+        Assert.Equal("Hello", DocumentText.PdfText(path, 5));
     }
 
     [Fact]
